The rubber stamp names only count as standard when they are spelled exactly, so "draft", "DRAFT" or "Top Secret" taken from a user or a settings file is silently treated as a custom stamp and never redrawn. Application code has no public way to turn such text into the right name.

Callers should be able to pass free text and get back the exact standard name it stands for, ignoring case and spaces, or null when it stands for none. All fourteen names must be covered. What a stamp annotation itself accepts as a standard name must not change.

The check in `IsStandardStampName` is a switch over the fourteen constants, and a string switch compares ordinally with case. That is deliberate, and the comment above it spells out the consequence: "draft" or "DRAFT" is not standard, and such a name is stored in encoded form and never redrawn. For names that really are custom this is right. For a name that is merely typed differently it is a quiet trap, because the caller gets a plain false and nothing points to the constant that was meant.

The constants serve a programmer who writes `PdfRubberStampAnnotationName.Draft` in code. They do not serve an application that takes the stamp from a text box, a command line or a configuration value. The only helper that knows the whole set is internal and answers just yes or no, so each such application has to keep its own table of the fourteen names. That knowledge belongs in this class.

The tempting shortcut is to make `IsStandardStampName` itself case-insensitive. I rule that out. `PdfRubberStampAnnotation` calls it both with an incoming value and with its current `StampName`, so loosening it would change how names are classified there, and probably what gets written for a name like "draft" in a document that already exists. It would also call a name standard without correcting its spelling. A separate, explicit lookup leaves that decision with the caller and leaves the annotation alone.

So I add a public static method, `FindStandardName`, which takes text and returns the matching constant's value or null. Returning the name itself rather than a flag matters, because the result can be assigned directly as the stamp name and then passes the strict check. Null for no match lets the caller decide whether to keep the text as a custom stamp or to reject it; throwing would be wrong, since a custom name is a legitimate choice.

Case alone is not enough. Several names are words run together, such as `NotForPublicRelease`, `ForComment` and `TopSecret`, and a person naturally types them with spaces. I therefore strip space characters before comparing, which also takes care of stray blanks at either end. I stop there: hyphens, tabs and underscores stay significant, so "as is" finds `AsIs` while "as-is" finds nothing. No two of the fourteen names differ only by case or spacing, so a match is never ambiguous, and "approved" cannot be taken for `NotApproved` because the whole string has to match.

The comparison has to be `StringComparison.OrdinalIgnoreCase`. Lowercasing with the current culture would go wrong on a Turkish system, where the letter I in "FINAL" or "CONFIDENTIAL" does not map to the plain i. That comparison type needs the `System` namespace, so I bring it in at the top.

The lookup needs something to walk over, and a switch cannot be enumerated. Keeping the switch next to a new array would mean two lists that can drift apart, with a name recognised by one and missed by the other. I prefer one private array, `standardNames`, built from the constants, with both methods reading it. `IsStandardStampName` then becomes an `Array.IndexOf` test. That uses ordinary string equality, which is ordinal and case-sensitive just like the switch, and since the array holds no null element, a null argument still yields false. A linear scan over fourteen short strings is no cost worth worrying about. The comment on the switch has to be reworded, because there is no longer a switch to describe, but its warning about differently cased names still holds and stays.

Take "draft". Under the present lines `IsStandardStampName("draft")` falls through every case and returns false, and it returns false afterwards too. The new lookup compares it with each name without regard to case and returns "Draft", for which the strict check gives true. Take "not for public release": today the strict check also says false, while the lookup reduces it to "notforpublicrelease" and returns "NotForPublicRelease". "Paid" gives false from the check and null from the lookup.

At the edges, null text returns null before any string method is called on it. An empty string, or one made only of spaces, matches nothing and also gives null. Text that already has the exact spelling comes back with the same value, so running the lookup twice is harmless.

Tests should pin down that every one of the fourteen constants is found from its own value, from its uppercase form and, for the compound names, from a spaced form. They should cover null, blank and unknown text, and run at least one name containing an i under a Turkish culture. Just as important is holding `IsStandardStampName` to its present answers: true for all fourteen exact names, false for "draft", "DRAFT", "Top Secret" and null. I also mention the lookup in the class summary, since someone reading through the constants is the one who needs to know it exists.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
 	/// Standard name for the rubber stamp annotation.
+	/// Use <see cref="FindStandardName"/> to turn typed or configured text into one of these names.
 	/// </summary>
     public class PdfRubberStampAnnotationName
     { /// <summary>
@@ -63,10 +65,44 @@
         /// </summary>
         public const string TopSecret = "TopSecret";
         /// <summary>
+        /// All standard names, in the order in which they are declared above.
+        /// </summary>
+        private static readonly string[] standardNames =
+        {
+            Approved, AsIs, Confidential, Departmental, Draft,
+            Experimental, Expired, Final, ForComment, ForPublicRelease,
+            NotApproved, NotForPublicRelease, Sold, TopSecret
+        };
+        /// <summary>
         /// Private constructor to prevent creation of instance of PdfRubberStampAnnotationName class.
         /// </summary>
         private PdfRubberStampAnnotationName()
         {
+        }
+
+        /// <summary>
+        /// Returns the standard name that the given text stands for, or null if there is none.
+        /// Case and spaces are ignored, so "draft" gives "Draft" and "not for public release"
+        /// gives "NotForPublicRelease".
+        /// </summary>
+        /// <param name="text">Stamp name as typed by a user or read from settings.</param>
+        public static string FindStandardName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.Replace(" ", string.Empty);
+            foreach (string standardName in standardNames)
+            {
+                if (string.Equals(standardName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,30 +111,9 @@
         /// </summary>
         internal static bool IsStandardStampName(string frame)
         {
-            // A switch on a string compares ordinally and case-sensitively, so "draft" or "DRAFT"
+            // Array.IndexOf compares strings ordinally and case-sensitively, so "draft" or "DRAFT"
             // is not standard. Those names are then stored in encoded form and never redrawn.
-            switch (frame)
-            {
-                case Approved:
-                case AsIs:
-                case Confidential:
-                case Departmental:
-                case Draft:
-                case Experimental:
-                case Expired:
-                case Final:
-                case ForComment:
-                case ForPublicRelease:
-                case NotApproved:
-                case NotForPublicRelease:
-                case Sold:
-                case TopSecret:
-                    {
-                        return true;
-                    }
-            }
-
-            return false;
+            return Array.IndexOf(standardNames, frame) >= 0;
         }
     }
 }
